When the clip range changes, the center frequency and its default can end up outside the new range. The center is only corrected when RF Input 2 is in use, and only when it lies above the maximum. The corrected value can itself fall below the minimum. The default is never compared with the range at all.

For every input port, an out-of-range center or default should become half the maximum where that lies in the range, and otherwise the middle of the range. Values already inside the range, both ends included, must stay as they are, so users never start from an unusable frequency.

CurrentCFMinMaxChanged receives a new clip range and has to leave the center frequency usable within it. Today the only correction of the center value is the test freqCenter.Value > clipMax, followed by an assignment of clipMax / 2. That test sits inside the block that runs only when bRFInput is true, meaning the RF input is selected and its port is RF Input 2. After that, SafeSetMinMaxValue applies clipMin and clipMax to the center, and DefaultValue receives cfDefaultValue exactly as it came from the platform database.

I see three gaps with one root: nothing checks a frequency against the whole clip range. A center below clipMin passes the test untouched. A center above clipMax goes to clipMax / 2 even when that is less than clipMin. The default, whether it is CFDefault or the 75-ohm value, is assigned without being compared with either bound. The port condition makes the first two worse, because clipMin and clipMax are parameters of the method and apply whichever port is selected.

Take a clip range of 2 GHz to 3 GHz with RF Input 2 selected and a center of 4 GHz. The present test is true, so the center becomes 1.5 GHz, which is below the 2 GHz minimum, and only then are the limits applied. With the new rule, half the maximum is still 1.5 GHz, but since that is under clipMin the midpoint of 2.5 GHz is used instead. A center of 1 GHz in the same range gets no correction at all today, since 1 GHz is not above 3 GHz; it also becomes 2.5 GHz.

For the default, suppose the range is 0 to 3 GHz and CFDefault holds 4 GHz. Today DefaultValue is set to 4 GHz right after the center has been limited to 3 GHz, so the parameter's default contradicts its own limits, and anything that restores the default probably asks for a frequency the range forbids. Under the new lines the default becomes 1.5 GHz. A default of 1 GHz in that range stays 1 GHz.

I keep clipMax / 2 as the first choice instead of moving to the midpoint everywhere. The two differ whenever clipMin is not zero, and a center above the maximum on RF Input 2 already lands on half the maximum; there is no reason to shift that result where it is valid. Clamping to the nearest bound is the other obvious option, but a center sitting exactly on an edge leaves no room on one side for a span, and it would also change the established 4 GHz to 1.5 GHz behaviour for a 3 GHz maximum. Using one rule for both the value and the default keeps them consistent.

Timing needs some care. The present correction assigns the value before the center's limits are updated. That is harmless enough when pulling down from above, but a correction upwards could exceed the old maximum while it is still in force, and the parameter might then refuse or trim it. So I decide whether the center is out of range before touching its limits, and assign the replacement after SafeSetMinMaxValue has run. The decision has to come first because that helper probably trims the value itself, after which an out-of-range center would look fine. On ports other than RF Input 2 an out-of-range center already reaches that helper uncorrected, so handing it one is not new, though how it treats the value still has to be checked.

Removing the port condition is a visible change for the other ports. There, an out-of-range center is currently left to whatever SafeSetMinMaxValue does with it, perhaps trimming to the nearest bound, and it will now follow the same rule as RF Input 2. The published error for an invalid RF Input 2 selection keeps its place and its text; only the comment beside it needs rewording, since the general CFDefault is now kept only if it fits the range. The file's opening summary also has to describe the new order.

Both bounds count as inside, so a center equal to clipMax stays, just as the strict comparison leaves it now, and a center equal to clipMin stays too. An in-range center gets no extra assignment, which avoids a needless change notification if the parameter raises one. The constructor and the method signature are untouched, so the resolver that adds this object with its DataDictionary needs nothing new.

A test should pin down a center above, below and exactly on each bound, with a range whose half maximum is valid and one where it is not. It should run the out-of-range cases with RF Input 2 and with another port and expect the same center from both. It should also check that an out-of-range platform default is replaced, that an in-range one is kept, and that the invalid-port error is still published.

@@ -1,9 +1,10 @@
 /*
  * Resets frequency limits when the base class calls CurrentCFMinMaxChanged with a new clip range
  * (clipMin, clipMax). It reads the parameters and the platform database from the shared data
- * dictionary. It then picks a center-frequency default from the selected RF input port and pulls
- * an out-of-range center value back below clipMax. Last, it reapplies min/max limits to each
- * range's start and stop frequency and to the center frequency.
+ * dictionary. It then picks a center-frequency default from the selected RF input port and keeps
+ * that default inside the clip range. Next, it reapplies min/max limits to each range's start and
+ * stop frequency and to the center frequency. Last, it moves a center value that was outside the
+ * clip range back inside it, whichever input port is selected.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
         {
         }
 
+        // Both ends of the clip range count as inside it.
+        private static bool IsInClipRange(double frequency, double clipMin, double clipMax)
+        {
+            return frequency >= clipMin && frequency <= clipMax;
+        }
+
+        // Replacement for a center frequency outside the clip range: clipMax / 2, or the middle of
+        // the range when clipMax / 2 lies below clipMin.
+        // Example: 0 to 3 GHz gives 1.5 GHz, 2 GHz to 3 GHz gives 2.5 GHz.
+        private static double GetFallbackCenter(double clipMin, double clipMax)
+        {
+            double halfOfMax = clipMax / 2;
+            if (halfOfMax < clipMin)
+            {
+                return (clipMin + clipMax) / 2;
+            }
+            return halfOfMax;
+        }
+
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
             IFrequencyParameter freqCenter = _dic.SafeGet<IFrequencyParameter>("Center Frequency");
@@ -36,7 +56,8 @@
 
             double cfDefaultValue = (double)platformDB["CFDefault"];
             // True only when the RF input is selected and its port is RF Input 2; both the 75-ohm
-            // default and the error branch below depend on it.
+            // default and the error branch below depend on it. The clip range checks do not: they
+            // apply to every input port.
             bool bRFInput = enumInput.Value.Equals(SignalInput.RF) && enumRFInput.Value.Equals(RfInputPort.RFInput2);
             bool bValidCfDefault = (bool)platformDB["RFInput2_75ohm_Available"] && bRFInput;
             bool bPreselector = (bool)platformDB["RF Preselector Avail"] && bRFInput;
@@ -51,17 +72,20 @@
                 else
                 {
                     // The error is published, not thrown, so execution continues and the
-                    // platform's general CFDefault stays the default.
+                    // platform's general CFDefault stays the default if the clip range allows it.
                     MessageLogger.Instance.PublishException(new InvalidOperationException("The selected RF Input Port is not valid. Could not set center frequency."));
                 }
-                // Example: with clipMax = 3 GHz, a center of 4 GHz becomes 1.5 GHz, while any
-                // value at or below clipMax is kept. This happens before the center's own limits
-                // are set at the end.
-                if (freqCenter.Value > clipMax)
-                {
-                    freqCenter.Value = clipMax / 2;
-                }
             }
+
+            // The platform defaults take no account of the current clip range.
+            if (!IsInClipRange(cfDefaultValue, clipMin, clipMax))
+            {
+                cfDefaultValue = GetFallbackCenter(clipMin, clipMax);
+            }
+
+            // Checked before the center's own limits change, because setting them may alter the value.
+            bool bCenterOutOfRange = !IsInClipRange(freqCenter.Value, clipMin, clipMax);
+
             //Set ranges min max value
             for (int i = 0; i < freqParamArrayStart.Size; i++)
             {
@@ -77,6 +101,11 @@
             }
 
             FreqAdjUtilities.SafeSetMinMaxValue(freqCenter, clipMin, clipMax);
+            // Assigned only now, so that the old limits cannot reject a value from the new range.
+            if (bCenterOutOfRange)
+            {
+                freqCenter.Value = GetFallbackCenter(clipMin, clipMax);
+            }
             freqCenter.DefaultValue = cfDefaultValue;
         }
     }
